Loading supplies for this printer breaks off with an exception whenever the maintenance dump is not perfectly formed. A doubled space or a line break between two bytes, one stray piece of text, or a missing raw reply is enough, and the device then gets no supply list from the dump or from the standard loader. Harmless spacing differences should be tolerated. A text dump that is still unusable should be retried in raw form, and if that gives nothing either, the standard supplies should be loaded, as already happens for an empty reply. Well-formed dumps must give the same supplies as today.

LoadSuppliesList already has a sensible answer for a device that says nothing: a blank reply goes to base.LoadSuppliesList and the method returns. It has no answer for a device that says something slightly wrong. Every token goes through Byte.Parse, and the surrounding catch only rethrows, so a single bad token ends the whole load. That is the worse outcome, because a damaged reply leaves less behind than an empty one.

The splitting is the first cause. The text is cut on hyphens, and only if that yields a single element is it cut on spaces. Neither split discards empty elements, so two adjacent separators produce an empty token, which Byte.Parse rejects. A line break in the middle of a space-separated dump is not a separator at all, so the two bytes around it end up in one token that is not valid hex.

Take the text "01 04  FF", with two spaces before the last byte. It contains " ff" once lowered, so today it is used as it stands. The hyphen split gives one element, the space split gives "01", "04", an empty string and "FF", and the empty string raises a FormatException that leaves the method. With all the usual separators accepted together and empty pieces dropped, the same text gives the bytes 01, 04 and FF, which is what it plainly says.

The second cause is the test that chooses between text and raw bytes. It only looks for " ff" or "-ff" somewhere in the lowered text. A reply such as "toner -ff" passes that test without being a hex dump, and today its first piece goes to Byte.Parse and throws. The method knows how to read the same OID as raw bytes, but it never considers doing so once the text has passed the test.

So I want three steps in a fixed order: the text if it looks like a dump and every piece is hex, then the raw bytes, then the base loader. The first two belong in a method that returns either the bytes or null, so LoadSuppliesList has one question to ask and the blank reply and the unusable reply share one exit. A blank reply must still go straight to the base loader without a second request, so I keep that check ahead of the dump reading.

A simpler route is to replace the rethrow with a call to the base loader. I don't like it, because that catch also surrounds the SNMP read and DoParser. A communication failure or a fault in the parser would then quietly turn into a different supply list. A malformed dump is an expected condition that I can detect with Byte.TryParse and a null check, so no exception needs to be caught. Errors from the SNMP calls and from DoParser keep reaching the caller as they do now, and the catch that only rethrows can go.

I also decide against skipping bad tokens and keeping the rest. The bytes go to a parser as one sequence, and the 01-04, 01-03 and 01-02 patterns in the present code suggest that a byte's position matters. Dropping one piece in the middle would probably shift everything after it and could yield supply levels that look right but are wrong. An empty piece between two separators carries no byte, so ignoring it is safe; a piece with unreadable content means the whole text is rejected.

The raw branch takes an odd detour today: it formats the byte array as hyphenated hex, patches it with string replacements, then splits and parses it back into bytes. Once reading raw bytes is its own step, there is no reason to go through text. The replacements have a simple meaning on bytes: after 01 and a second byte of 02, 03 or 04, the leading 20 bytes become 00, up to one, two or three of them respectively.

That rule has to match the replacements exactly, because devices that answer correctly depend on it. For the bytes 01 04 20 20 05, the present code builds "01-04-20-20-05", turns it into "01-04-00-00-05" and parses 1, 4, 0, 0, 5. Working on the list, the limit for a second byte of 04 is three positions; the first two hold 20 and are cleared, and the third holds 05, which stops the run. The result is the same five bytes.

The longest-first ordering in the present code also falls out naturally. It exists because replacing the short pattern first would spoil the longer one; a run that stops at the first byte other than 20 has no such ordering problem. Nor can a cleared byte start a new match, since a match needs a 01 and clearing only writes 00. Near the end of the data the limit must be capped at the list's length, so 01 04 20 as the last three bytes clears one byte and stops.

A raw reply that is missing or empty also needs care. If the cast to a byte array gives null, BitConverter.ToString throws today; if the array is empty, the formatted text is empty and Byte.Parse throws on it. Both cases mean the device offered nothing to work with, so both should return null and end at the base loader. Zeroing inside a list copied from the array also leaves the array from SnmpHelper untouched.

Some consequences are visible to a caller. Input that used to throw now yields supplies, and when they come from the base loader they skip the filtering below, exactly as a blank reply does today. A text dump that fails costs one extra SNMP request, though only where the load would have failed anyway. When the raw bytes are used after such a failure, they get the same clearing of 20 bytes as any raw read. The class is created with just the printer device, and that stays untouched.

The OID would now be needed in two methods, so I give it a single name next to the separator list rather than repeat the literal. The comment at the top of the file says the base loader is used when the OID is empty, which would become incomplete, so it has to mention unusable dumps as well. The explanations of the splitting and the exception inside LoadSuppliesList describe behaviour that goes away and should go with it.

Tests should pin the byte sequences rather than only the absence of an exception. Hyphenated, spaced, doubly spaced and line-broken versions of one dump containing FF should give identical bytes. Raw input should cover each of the three second-byte values, with runs shorter than, equal to and longer than the limit, and a run cut off by the end of the data. Finally, a non-hex text with a good raw reply should use the raw bytes, a non-hex text with no raw reply should reach the base loader, and an exception from the SNMP read should still surface.

@@ -3,13 +3,15 @@
  * scan on. Firmware, supplies and counters are read over SNMP for the device stored by the
  * constructor. LoadSuppliesList reads one OID as a hex byte dump and hands the bytes to
  * PrivateMibInfoMaintenance to build the supply list, falling back to the base loader when that
- * OID is empty. It then drops some entries and copies StatusRemain into Level for others matched
- * by keywords in several languages. LoadCountersList lets the base class build the counters, then
+ * OID is empty or gives no usable bytes. With a usable dump it then drops some entries and copies
+ * StatusRemain into Level for others matched by keywords in several languages.
+ * LoadCountersList lets the base class build the counters, then
  * zeroes Mono and Color of the TotalPages counter.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -26,6 +28,12 @@
     /// </summary>
     public class MFC8512DN : BrotherStatistics
     {
+        // Supplies dump, read first as text and, when the text cannot be used, as raw bytes.
+        private const string SuppliesDumpOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0";
+
+        // Characters that may stand between two bytes of the dump in its text form.
+        private static readonly char[] DumpSeparators = { '-', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Constructor to object printer of the class MFC8512DN
         /// </summary>
@@ -121,60 +129,22 @@
         
         public override void LoadSuppliesList()
         {
-            // The dump is read as text first. An empty or whitespace-only reply hands the whole
-            // job to the base loader and skips every filtering step below.
-            string response = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice).ToString();
-            if (response.Trim() == "")
+            // The dump is read as text first. An empty or whitespace-only reply, or a dump that
+            // gives no usable bytes, hands the whole job to the base loader and skips every
+            // filtering step below.
+            string response = SnmpHelper.GetResponse(SuppliesDumpOid, printerDevice).ToString();
+            List<byte>? lstBytes = response.Trim() == "" ? null : ReadSuppliesDump(response);
+            if (lstBytes == null)
             {
                 base.LoadSuppliesList();
                 return;
             }
-            try
-            {
-                string[]? hexa = null;
-
-                // When the text shows no ' ff' or '-ff', the OID is re-read as raw bytes and
-                // formatted by BitConverter as hyphen-separated hex such as '01-04-20-20'. The
-                // replacements turn 20 bytes following 01-04, 01-03 and 01-02 into 00. Longest
-                // patterns go first: running '01-04-20' first would change only the first 20 of
-                // '01-04-20-20-20', and the longer pattern would then no longer match.
-                if (!response.ToLower().Contains(" ff") && !response.ToLower().Contains("-ff"))
-                {
-                    response = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice) as byte[]).Trim();
-                    response = response.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    response = response.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    response = response.Replace("01-02-20", "01-02-00");
-                }
-
-                // Hyphen-separated text splits into byte tokens. Text with no hyphen yields one
-                // element, so it is split on spaces instead; '01 04 FF' gives three tokens.
-                hexa = response.Trim().Split('-');
-                if (hexa.Length == 1)
-                {
-                    hexa = response.Trim().Split(' ');
-                }
-
-                List<byte> lstBytes = new List<byte>();
-
-                foreach (string strHexa in hexa)
-                {
-                    // Each token must be plain hex. Any other token, including an empty one from
-                    // doubled spaces, throws, and the exception leaves the method through the
-                    // rethrow.
-                    lstBytes.Add(Byte.Parse(strHexa, System.Globalization.NumberStyles.HexNumber));
-
-                }
-
-                // DoParser runs before SuppliesList is read, and the device then holds the
-                // parser's own list.
-                PrivateMibInfoMaintenance privateMibInfoMaintenance = new PrivateMibInfoMaintenance(lstBytes);
-                privateMibInfoMaintenance.DoParser();
-                this.printerDevice.SuppliesList = privateMibInfoMaintenance.SuppliesList;
-            }
-            catch
-            {
-                throw;
-            }
+
+            // DoParser runs before SuppliesList is read, and the device then holds the
+            // parser's own list.
+            PrivateMibInfoMaintenance privateMibInfoMaintenance = new PrivateMibInfoMaintenance(lstBytes);
+            privateMibInfoMaintenance.DoParser();
+            this.printerDevice.SuppliesList = privateMibInfoMaintenance.SuppliesList;
 
             // Iterating over a ToList copy lets Remove run inside the loop without invalidating
             // the enumerator, so every matching entry is removed, not just the first. The checks
@@ -218,6 +188,44 @@
             }
         }
 
+        // Returns the bytes of the supplies dump, or null when neither form can be used.
+        private List<byte>? ReadSuppliesDump(string response)
+        {
+            // Only text that shows ' ff' or '-ff' is tried as a hex dump.
+            string text = response.ToLower();
+            List<byte>? textBytes = text.Contains(" ff") || text.Contains("-ff") ? ParseHexDump(response) : null;
+            if (textBytes != null)
+            {
+                return textBytes;
+            }
+
+            byte[]? raw = SnmpHelper.GetResponseArray(SuppliesDumpOid, printerDevice) as byte[];
+            if (raw == null || raw.Length == 0)
+            {
+                return null;
+            }
+
+            List<byte> rawBytes = new List<byte>(raw);
+            ClearSpacePadding(rawBytes);
+            return rawBytes;
+        }//End Method
+
+        // Repeated separators are ignored. One token that is not a hex byte rejects the whole
+        // text, because leaving it out would shift the bytes after it.
+        private static List<byte>? ParseHexDump(string response)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string strHexa in response.Split(DumpSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Byte.TryParse(strHexa, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte value))
+                {
+                    return null;
+                }
+                bytes.Add(value);
+            }
+            return bytes;
+        }//End Method
+
         public override void LoadCountersList()
         {
             // Because of the break, only the first TotalPages counter in the list is zeroed.
@@ -234,5 +242,23 @@
             }
         }
 
+        // Turns the 20 bytes directly after 01-02, 01-03 and 01-04 into 00, at most one, two and
+        // three of them. The run stops at the first other byte: 01-04-20-20-05 becomes
+        // 01-04-00-00-05.
+        private static void ClearSpacePadding(List<byte> bytes)
+        {
+            for (int i = 0; i + 2 < bytes.Count; i++)
+            {
+                if (bytes[i] != 0x01 || bytes[i + 1] < 0x02 || bytes[i + 1] > 0x04)
+                {
+                    continue;
+                }
+                int end = Math.Min(i + 1 + bytes[i + 1], bytes.Count);
+                for (int j = i + 2; j < end && bytes[j] == 0x20; j++)
+                {
+                    bytes[j] = 0x00;
+                }
+            }
+        }//End Method
     }//End Class
 }//End Namespace
